Ticking or unticking the checkbox that shows disabled records reloads the goods kind grid at once, so edits not yet saved vanish without warning. When there are unsaved edits, the user should be asked whether to save them, discard them or stay. Staying, or a save that fails, must keep the edits and put the checkbox back to its previous state. Without unsaved edits, the checkbox should work as it does today.

The CheckedChanged handler of chkDisplayDisabledData goes straight to EnableControls(false) and RefreshdgvGoodsKindData. That binds the grid to freshly loaded data, and the comment there admits that unsaved edits are no longer shown. Nothing checks for pending changes first, although RefreshSaveBtnStatus already gets that answer from DataJudge.IsChange on the bound table. The checkbox looks like a harmless view filter, so losing typed work to it is a nasty surprise.

I want the question to come before the reload, with Yes, No and Cancel, using Messages.MESSAGE_Q001. That is probably the text the form already uses when it closes with changes, so its wording should suit here too. For Yes I call btnSave_Click instead of calling the save logic directly. That handler should already report each outcome, catch its own exceptions and reload after a successful save, and a second set of result messages here could drift away from it. I considered simply disabling the checkbox while edits are pending, but that gives the user no hint why it is grey and no way to discard the edits.

Once btnSave_Click returns, I need to know whether it worked, and it returns nothing. Asking again whether the table has changes settles this: a successful save leaves a freshly loaded table, while a failed one should leave the edits in place. Cancel also leaves them in place, so both cases take the same path and flip the checkbox back. Assigning Checked inside its own event would raise CheckedChanged again and repeat the question, so I detach the handler around the assignment. After a successful save the method returns without a second load, because the reload in btnSave_Click already reads the new checkbox state.

Suppose the box is unticked and the user changes a KindName from "Drinks" to "Beverages", then ticks it. Today the grid reloads immediately and shows "Drinks" again. With the new lines the question appears: Cancel leaves "Beverages" in the grid and the box unticked, No reloads with the box ticked and shows "Drinks", and Yes saves, then shows the wider list containing "Beverages". If nothing has been edited, HasUnsavedData returns false and the reload runs exactly as before.

One edge case is a grid with no table bound, which can happen if the first load failed. Ticking the box is then a useful way to retry, so HasUnsavedData treats a missing table as having no changes and does not pass null to DataJudge.IsChange. Callers open the form through FrmGoodsKind.Instance(), and nothing changes for them. Tests should pin down that Cancel preserves both the edit and the checkbox state and asks only once, that No discards the edit and reloads, that a failed save behaves like Cancel, and that an unedited grid reloads without any question.

@@ -443,8 +443,31 @@
         {
             try
             {
-                // Rebinds the grid to data loaded again with the new checkbox state, so edits not
-                // yet saved are no longer shown.
+                // The reload replaces the bound table, so unsaved edits are settled first.
+                if (HasUnsavedData())
+                {
+                    DialogResult result = MessageBox.Show(Messages.MESSAGE_Q001, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (result == DialogResult.Yes)
+                    {
+                        // Reports the outcome itself and, on success, reloads the grid with the
+                        // new checkbox state.
+                        btnSave_Click(sender, e);
+                    }
+                    if (result != DialogResult.No)
+                    {
+                        // After Cancel or a failed save the edits are still in the grid, so the
+                        // checkbox goes back; the handler is detached to avoid asking again.
+                        if (HasUnsavedData())
+                        {
+                            chkDisplayDisabledData.CheckedChanged -= new EventHandler(this.chkDisplayDisabledData_CheckedChanged);
+                            chkDisplayDisabledData.Checked = !chkDisplayDisabledData.Checked;
+                            chkDisplayDisabledData.CheckedChanged += new EventHandler(this.chkDisplayDisabledData_CheckedChanged);
+                        }
+                        return;
+                    }
+                }
+                // Rebinds the grid to data loaded again with the new checkbox state; edits the
+                // user chose not to save are dropped here.
                 EnableControls(false);
                 RefreshdgvGoodsKindData();
                 EnableControls(true);
@@ -626,6 +649,16 @@
             btnSave.Enabled = DataJudge.IsChange((DataTable)dgvGoodsKind.DataSource);
         }
 
+        /// <summary>
+        /// 是否存在未保存的数据
+        /// </summary>
+        private bool HasUnsavedData()
+        {
+            // No table is bound when the first load failed; that counts as nothing to save.
+            DataTable kindTable = dgvGoodsKind.DataSource as DataTable;
+            return kindTable != null && DataJudge.IsChange(kindTable);
+        }
+
         #endregion
     }
 }
